The reward-claim reply carries an update flag and a list for both regular and limited missions, but nothing ties the two together. A screen that simply takes the list goes blank when the flag is 0 and the list is empty. Callers should be able to ask the reply which missions to show, given the ones they already hold, for either kind. The existing fields must stay as they are.

The sample payload above the response fields shows the awkward case: regular_mission_update is 0 and regular_mission_list is an empty array, and the limited pair looks the same. I read that as "nothing new to show", not "the player has no missions left". The fields are plain public members, though, and the parse helper fills the flags and the lists through separate calls, so a list arrives with no hint that its flag qualifies it. Every consumer has to remember that rule alone, and one that forgets replaces a good list with an empty one right after the player claims a reward.

I want the reply itself to answer the question, because it is the one object that holds both the flag and the list. The caller passes in the missions it currently holds and gets back the ones to display, through one public method for regular missions and one for limited missions. Both go through a single private rule so they cannot drift apart. The other route would be to have ParseResponse set a list to null when its flag is 0, but that would change what existing readers of the fields receive, and a caller that takes a length would then break. Leaving the fields as parsed and adding a way to interpret them is the compatible choice.

Take a caller holding three regular missions. If the reply has regular_mission_update 0 and an empty list, copying the field today leaves zero missions, while asking the reply gives back the same three-element array. If the flag is 1 and the list has two entries, both routes give those two. The limited side behaves identically with its own flag and list, and one kind can be refreshed while the other is kept.

Two edge cases need a deliberate answer. A flag of 1 with an empty list is a real refresh, so the result is the empty array; testing the length instead of the flag would wrongly keep missions that are gone. A flag of 1 with a null list means the list never got filled, probably because parsing stopped partway, and there I keep the caller's missions since there is nothing to replace them with. If the caller holds nothing yet and passes null, an unrefreshed reply hands null back, which I state in the comment so that a first-time caller expects it. I treat any nonzero flag as set, because the sample only establishes what 0 looks like.

A test can build a response, set the public fields directly and pin down flag 0 with an empty list, flag 1 with entries, flag 1 with an empty list and flag 1 with null, for each kind. It should also use different flags for the two kinds at once, to catch a crossed pair. My reading of the flag rests on the sample and the field names, so it still has to be checked against the server's behaviour. Existing screens keep working untouched and can move to the new methods when convenient.

@@ -88,6 +88,9 @@
     {
 		
         //{"fail_code":0,"error_message":"","regular_mission_update":0,"regular_mission_list":[],"regular_mission_clear_num":0,"limited_mission_update":0,"limited_mission_list":[],"limited_mission_clear_num":0,"present_num":0}
+        // An update flag of 0 means its list was not refreshed, so an empty list next to it does
+        // not mean that no missions are left. ResolveRegularMissions and ResolveLimitedMissions
+        // apply that rule; the fields below hold the reply as it was parsed.
         ////////////////////////////////////////////////////////////
         public int regular_mission_update;
         /// <summary>
@@ -119,6 +122,35 @@
             __type = "GameMissionPrizeReceive";
         }
 
+        /// <summary>
+        /// Returns the regular missions to show after this reply: the received list if it was
+        /// refreshed, otherwise current, which may be null.
+        /// </summary>
+        public MissionData[] ResolveRegularMissions (MissionData[] current)
+        {
+            return ResolveMissions(regular_mission_update, regular_mission_list, current);
+        }
+
+        /// <summary>
+        /// Returns the limited missions to show after this reply: the received list if it was
+        /// refreshed, otherwise current, which may be null.
+        /// </summary>
+        public MissionData[] ResolveLimitedMissions (MissionData[] current)
+        {
+            return ResolveMissions(limited_mission_update, limited_mission_list, current);
+        }
+
+        private static MissionData[] ResolveMissions (int update, MissionData[] received, MissionData[] current)
+        {
+            // A null list was never filled in, so there is nothing to replace current with. An
+            // empty list with the flag set is a real refresh and is returned as it is.
+            if (update == 0 || received == null)
+            {
+                return current;
+            }
+            return received;
+        }
+
         override public IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
         {
 			IEnumerator e =ServerResponseParseHelperExtension.ParseClass_GameMissionPrizeReceiveResponse(dictionary, this);
